The tests only check raw labels that come out of an archive, and every one is ZPL. The format check says EPL is accepted, but nothing shows an EPL label reaching the spooler. Nothing shows a ZPL label or an image passed in on its own being handled either. The ten-page split is tested at 10 and 11 pages, but not at an exact multiple such as 20. Cover these cases. The spooled-label check is also repeated as one long inline expression, and a missing spooled file fails with an unclear error. Make that check shared and give it a clear failure message.

The archive tests work out where a spooled label should be with one long expression. It takes WINSPOOL_DIR or falls back to "/tmp/dorvazo/spool", adds the printer name, then adds the extracted entry's full path with every '/' turned into '_'. The result goes straight to File.ReadAllText. The two archive tests write out the same expression by hand, and only the inner path differs. If the label never arrives, the read throws FileNotFoundException. The test then fails with a stack trace, not with an assertion message saying which spooled name was expected.

The larger gap is which inputs reach the spooler at all. Both label checks go through an archive, and both write a ZPL entry. The test for an unsupported format says that a .txt file is "neither ZPL nor EPL". So EPL is a format ProcessFile is meant to accept, yet no case shows an EPL file arriving in the spool folder with its bytes unchanged. A label file given to ProcessFile directly, not unpacked from an archive, is also untested. That is probably the most common way a label arrives.

Images have the same gap. The archive test makes a 60 by 30 bitmap inline, zips it, and expects a one-page printed PDF among the results. An image handed over on its own is not checked. So a fault in the single-file image path would go unnoticed as long as the archive path worked.

The page split is tested at 10 and 11 pages. Ten becomes one document of 10, and eleven becomes 10 and 1. That shows the cut falls after the tenth page. It does not show what happens at an exact multiple. An off-by-one in the chunking loop could emit an empty trailing document, or a one-page remainder, for 20 pages, and still pass at 10 and 11.

I start with a small shared piece: a SpoolFolder property that combines the WINSPOOL_DIR fallback with the printer name. It has to be a property, not a readonly field initialiser. C# does not let a field initialiser read another instance field such as printer, and the printer setting is what the constructor saves.

On top of it comes a Spooled helper. It takes the full path a label was printed from and builds the spooled name with the same '/' to '_' rule. It asserts that the file exists, naming the expected path in the message, and returns its text. Both archive tests then shrink to a single Assert.Equal against Spooled of the extracted path. The check stays just as strict: the content is still compared exactly, and the file must still exist. A missing label now fails with the spool path in the message, not with an exception from the read.

I also considered having Spooled poll with Recorder.WaitFor, as PrintedPages does for PDFs. I leave that out. Today the label is read after ProcessFile returns, with no wait for the label itself. A wait would hide a change in whether spooling is synchronous, and this task is not about timing.

An Image helper, next to the existing Pdf helper, saves a 60 by 30 bitmap into the test folder under a given name and returns the path. The archive test uses it in place of its inline Bitmap block and the repeated Path.Combine for picture.png. The entry name and the bitmap stay exactly as they are. The new standalone image test uses it too, so both tests print the same picture.

The new cases follow from the gaps above. ZplFileIsSpooledUnchanged writes a ZPL label into the test folder, hands that path to ProcessFile, and expects the spooled text to equal what was written. EplFileIsSpooledUnchanged does the same with an EPL label that uses CRLF line ends. CRLF is what EPL printers expect, and a byte-for-byte check will catch any line-ending conversion on the way through. Both also assert that no report starts with "Couldn't", matching the archive tests. That distinguishes "accepted and spooled" from "rejected but some stale file happened to be there".

For labels passed in directly, I rely on the spooled name being the file's own full path with '/' replaced. The archive comments state that rule for extracted entries. The same function probably spools both, but the direct case is exactly what this test confirms.

An example shows the expected name. Say the test folder is "/tmp/files-abc" and WINSPOOL_DIR is unset. Then "/tmp/files-abc/label.epl" should be spooled as "/tmp/dorvazo/spool/<printer>/_tmp_files-abc_label.epl". Today no test looks there at all. With the new case, that file must exist and hold exactly the written EPL text.

ImageIsPrintedAsOneOnePageDocument hands a PNG to ProcessFile and expects PrintedPages(1) to return exactly { 1 }. PrintedPages accepts at least the expected count. So a second, unexpected document that lands before the wait ends still makes the equality fail.

PdfOfTwentyPagesIsPrintedAsTwoDocumentsOfTen prints a 20-page PDF and expects { 10, 10 }. Today a 20-page input is simply unchecked. Under the new test, a chunking loop that leaves a trailing empty or single-page document breaks the exact list, provided that document is written before the wait settles.

I order these two PDF-based tests the same way the existing split test is ordered: by last write time. A 10/10 result needs no particular ordering anyway.

Nothing existing is loosened. Every assertion in the archive tests keeps its value and its strictness. The directory-exists and "Couldn't" checks stay, and DoesNotContain versus Empty stay as each test had them. The comments above the label checks still describe the naming rule correctly, because Spooled applies that same rule. The constructor's lpstat wait and PDF snapshot still cover the new printing tests, so their page lists only count what each test causes. Dispose removes the test folder, which now also holds the standalone labels and the image.

@@ -29,6 +29,11 @@
         /// If HOME is also unset, null concatenates as an empty string, giving "/PDF".
         /// </summary>
         private readonly string pdfFolder = Environment.GetEnvironmentVariable("PDF_DIR") ?? Environment.GetEnvironmentVariable("HOME") + "/PDF";
+        /// <summary>
+        /// The spooler stand-in's folder for this printer, where raw labels land. A property
+        /// because a field initialiser cannot read printer.
+        /// </summary>
+        private string SpoolFolder => Path.Combine(Environment.GetEnvironmentVariable("WINSPOOL_DIR") ?? "/tmp/dorvazo/spool", printer);
         private readonly string folder = Path.Combine(Path.GetTempPath(), "files-" + Guid.NewGuid().ToString("N"));
         private readonly string[] printedBefore;
         private readonly Recorder progress = new Recorder();
@@ -68,6 +73,17 @@
                     doc.AddPage();
                 doc.Save(path);
             }
+            return path;
+        }
+
+        /// <summary>
+        /// A small PNG in the test folder, printed as a single page.
+        /// </summary>
+        private string Image(string name)
+        {
+            string path = Path.Combine(folder, name);
+            using (var image = new Bitmap(60, 30))
+                image.Save(path);
             return path;
         }
 
@@ -98,18 +114,29 @@
             return pages;
         }
 
+        /// <summary>
+        /// The text of the label spooled for the file printed from the given full path. The
+        /// spooled file is named after that path with '/' turned into '_', in the printer's
+        /// folder under the spool folder.
+        /// </summary>
+        private string Spooled(string path)
+        {
+            string label = Path.Combine(SpoolFolder, path.Replace('/', '_'));
+            Assert.True(File.Exists(label), "No label spooled at " + label);
+            return File.ReadAllText(label);
+        }
+
         [Fact]
         public void ArchiveHoldingPdfImageAndLabelPrintsAllThree()
         {
             string id = Guid.NewGuid().ToString("N");
             string pdf = Pdf("doc.pdf", 2);
-            using (var image = new Bitmap(60, 30))
-                image.Save(Path.Combine(folder, "picture.png"));
+            string picture = Image("picture.png");
             string archive = Path.Combine(folder, id + ".evvito");
             using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             {
                 zip.CreateEntryFromFile(pdf, "doc.pdf");
-                zip.CreateEntryFromFile(Path.Combine(folder, "picture.png"), "picture.png");
+                zip.CreateEntryFromFile(picture, "picture.png");
                 // The label entry holds the three bytes ^XA, which the spool file must contain
                 // unchanged.
                 zip.CreateEntry("label.zpl").Open().Write(new byte[] { (byte)'^', (byte)'X', (byte)'A' }, 0, 3);
@@ -123,8 +150,7 @@
             // The spooled file is named after the full path the entry was extracted to, with '/'
             // turned into '_'; the archive unpacks into a temporary folder named after the
             // archive, so label.zpl comes from <temp>/<id>/label.zpl.
-            string label = Path.Combine(Environment.GetEnvironmentVariable("WINSPOOL_DIR") ?? "/tmp/dorvazo/spool", printer, Path.Combine(Path.GetTempPath(), id, "label.zpl").Replace('/', '_'));
-            Assert.Equal("^XA", File.ReadAllText(label));
+            Assert.Equal("^XA", Spooled(Path.Combine(Path.GetTempPath(), id, "label.zpl")));
             // The extraction folder must be gone once processing ends.
             Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), id)));
             Assert.DoesNotContain(progress.Reports, r => r.StartsWith("Couldn't"));
@@ -145,8 +171,7 @@
 
             server.ProcessFile(archive);
 
-            string label = Path.Combine(Environment.GetEnvironmentVariable("WINSPOOL_DIR") ?? "/tmp/dorvazo/spool", printer, Path.Combine(Path.GetTempPath(), id, "labels", "label.zpl").Replace('/', '_'));
-            Assert.Equal("^XA", File.ReadAllText(label));
+            Assert.Equal("^XA", Spooled(Path.Combine(Path.GetTempPath(), id, "labels", "label.zpl")));
             Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), id)));
             Assert.Empty(progress.Reports.Where(r => r.StartsWith("Couldn't")));
         }
@@ -164,6 +189,16 @@
         }
 
         [Fact]
+        public void PdfOfTwentyPagesIsPrintedAsTwoDocumentsOfTen()
+        {
+            server.ProcessFile(Pdf("twenty.pdf", 20));
+            // An exact multiple of ten splits into full documents only, with no empty or
+            // one-page remainder after them.
+            Assert.Equal(new[] { 10, 10 }, PrintedPages(2));
+            Assert.DoesNotContain(progress.Reports, r => r.StartsWith("Couldn't"));
+        }
+
+        [Fact]
         public void ArchiveEntryOutsideItsFolderIsSkippedAndReported()
         {
             string name = Guid.NewGuid().ToString("N");
@@ -190,5 +225,44 @@
             // A .txt file is neither ZPL nor EPL, so the last report names it as not loaded.
             Assert.Equal("Couldn't load file " + note, progress.Reports.Last());
         }
+
+        [Fact]
+        public void ZplFileIsSpooledUnchanged()
+        {
+            string label = Path.Combine(folder, "label.zpl");
+            File.WriteAllText(label, "^XA^FO50,50^FDHello^FS^XZ");
+
+            server.ProcessFile(label);
+
+            // A label handed over directly, not unpacked from an archive, is spooled under its
+            // own full path.
+            Assert.Equal("^XA^FO50,50^FDHello^FS^XZ", Spooled(label));
+            Assert.DoesNotContain(progress.Reports, r => r.StartsWith("Couldn't"));
+        }
+
+        [Fact]
+        public void EplFileIsSpooledUnchanged()
+        {
+            // EPL printers expect CRLF line ends, so the spooled text must keep them byte for
+            // byte.
+            string text = "N\r\nA50,0,0,1,1,1,N,\"Hello\"\r\nP1\r\n";
+            string label = Path.Combine(folder, "label.epl");
+            File.WriteAllText(label, text);
+
+            server.ProcessFile(label);
+
+            Assert.Equal(text, Spooled(label));
+            Assert.DoesNotContain(progress.Reports, r => r.StartsWith("Couldn't"));
+        }
+
+        [Fact]
+        public void ImageIsPrintedAsOneOnePageDocument()
+        {
+            server.ProcessFile(Image("picture.png"));
+
+            // Outside an archive too, the image becomes a single printed PDF of one page.
+            Assert.Equal(new[] { 1 }, PrintedPages(1));
+            Assert.DoesNotContain(progress.Reports, r => r.StartsWith("Couldn't"));
+        }
     }
 }
